The data-document tests cover only one happy path, and they are fragile. The temporary file that the round-trip test writes is deleted only at the very end, so any failing assertion leaves it behind in the temp folder. Nothing checks that plain text values containing markup characters or Cyrillic survive a save and reload. Nothing checks that an empty document reloads cleanly, or that several groups and section-set records come back in the order they were saved. The mapping from form names to meta files is checked for one form only. Saved data is what users keep, so these cases need explicit coverage, with temp files always cleaned up.

The round-trip test DataDocumentComesBackWithItsGroups follows one recipe. It builds a document with StartDocumentSave, GetGroupData and EndDocumentSave. It writes DataXmlDocument.InnerXml to a file from Path.GetTempFileName as UTF-8 without a BOM. It loads that file through a fresh XmlManager with a RecordingProvider, and reads the header back with GetDataFileMeta. The test repeats the recipe by hand for a second document, and File.Delete(path) is its last statement. Any assertion that fails earlier throws, the delete never runs, and a stray file stays in the temp folder on every failing run.

I want that recipe in one private helper. It writes the document, loads it into a new RecordingProvider, reads the FormMetaData from the same file, and deletes the file in a finally block. The provider is the return value and the meta comes back through an out parameter. That fits the file's style, which already uses out parameters for GetNom. Every test that round-trips a document then gets cleanup without repeating try/finally, and the existing test shrinks to its assertions.

The other shape the code suggests is to keep the path in a field and delete it in a Dispose method on the test class. I prefer the helper. The file is used for exactly one write and one read, and xunit would only call Dispose after the assertions. A field would also tie all tests to one path, while each call to the helper gets its own temp file.

Moving the existing test onto the helper must keep all of its checks. It still asserts the four Data calls, the escaped address, the CPV fragment, "Lot 2" and the header values. The second half reuses the same XmlManager and the same data variable. I can sharpen that half with one more check: after the second save and reload, the header still reports form15_es. The helper reads the meta from the freshly written file, so this proves the second save produced a complete document and not just the groups.

The next gap is plain values. The only plain value the tests check is "Lot 2". The escaping check covers a value under "_addresses", which is handled as an XML fragment: a bare & inside it comes back as &amp;. A plain field such as a company name is different. If it holds "&", "<" or quotes, it must come back exactly as typed, because it is user text and not markup. A new test saves group I1 in section S1 with three keys. Their values are "Строител & Син <ООД>", "София" and a value with double and single quotes. The test asserts each one is returned unchanged in p.Values[0], and that the only call is "Data:/S1/I1". The Cyrillic text also checks the UTF-8 path, since the file is written without a BOM.

Putting three keys in one group needs the private Hashtable helper to accept more than one pair. Today it takes exactly one key and one value. I change it to take params string[] and add the items two at a time. Every existing call passes two strings, so every existing call still compiles and builds the same one-item table. The helper is private, so nothing outside the class depends on its signature.

Here is one example input. Today Hashtable("Name", "Lot 1") gives a table whose only entry is Name → "Lot 1". Under the new helper, pairs is { "Name", "Lot 1" }, the loop runs once with i = 0, and the result is the same. For Hashtable("Name", "a", "Town", "b") the loop runs at i = 0 and i = 2 and gives two entries, a call the current signature cannot express at all.

An empty document is the state a form is in when the user saves it straight after opening. Nothing tests it. The new test starts a save for the F12 meta and ends it without any groups. After reloading, it expects no calls on the provider at all. It expects form12_es as the meta form, the F12 path as the meta file, with the same slash normalisation the existing test uses, and IsSaved true. If the loader ever chokes on a data element with no sections, or the header is only written once a group exists, this test shows it.

Order is the third gap. The existing test has one group per plain section and two records in the section set. The loader rebuilds the form by replaying groups, so order within a section and across several set records matters. I add a test that saves II1.1 and II1.2 into S2, then three records SB1_1, SB1_2 and SB1_3 of APPENDIXB_SET with refs R1 to R3. It expects exactly the five Data calls in that order: "Data:/S2/II1.1", "Data:/S2/II1.2" and the three "Data:APPENDIXB_SET/SB1_n/II2.1@Rn" entries. It spot-checks the first group's value and the last record's "Lot 3". The call format is the one the existing assertions already use, so I add no new expectations about how RecordingProvider formats its calls.

The expected values in these tests come from what the existing test establishes. A plain section is reported as "/S/G" and a ref is appended after "@". Section-set groups are prefixed with the set id. Reusing one XmlManager for a second StartDocumentSave starts a fresh document. The existing test relies on that last point as well.

MetaFilesAreFound checks GetMetaFile only for form20_es, and for a form that only a later version has. The data header names forms such as form12_es and form15_es, so the lookups for exactly those two are worth pinning: F12.xml and F15.xml, matching the MetaForm values that GetMetaFileMeta reports for those files. A form name that appears nowhere in the descriptor should give null, just as the v2-only form does. The descriptor-editing part of that test already restores the file in finally, and I leave it as it is.

A test should pin down several things. A failing assertion no longer leaves a temp file. User text with markup characters and Cyrillic is returned byte for byte. An empty save reloads with a correct header and no groups. Several groups and set records keep their saved order. The form-to-file lookup works for the forms whose data the tests write.

The edge cases I weighed: GetDataFileMeta now runs before the file is deleted, inside the helper, which is the only place it can. The out parameter is always assigned before the return, so the compiler accepts it. Exceptions from LoadFormData still propagate to the test after the finally has cleaned up. The second-half assertion in the existing test keeps its exact expected array. No existing check is dropped or loosened.

Nothing outside this class changes. The tests call only what they already call: XmlManager, RecordingProvider, FormMetaData, GetDataFileMeta, GetMetaFile and GetMetaFileMeta. I need no new imports, because File, Path and UTF8Encoding are already imported.

@@ -89,17 +89,13 @@
             xm.GetGroupData("II2.1", "SB1_1", "APPENDIXB_SET", "APPENDIXB_SET", "R1", Hashtable("Name", "Lot 1"));
             xm.GetGroupData("II2.1", "SB1_2", "APPENDIXB_SET", "APPENDIXB_SET", "R2", Hashtable("Name", "Lot 2"));
             xm.EndDocumentSave();
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, xm.DataXmlDocument.InnerXml, new UTF8Encoding(false));
-
-            RecordingProvider p = new RecordingProvider();
-            new XmlManager(p).LoadFormData(path);
+            FormMetaData data;
+            RecordingProvider p = SaveAndReload(xm, out data);
             Assert.Equal(new string[] { "Data:/S1/I1", "Data:/S2/II1.2", "Data:APPENDIXB_SET/SB1_1/II2.1@R1", "Data:APPENDIXB_SET/SB1_2/II2.1@R2" }, p.Calls.ToArray());
             Assert.Equal("<address key=\"1\"><Name>A &amp; B</Name></address>", p.Values[0]["_addresses"]);
             Assert.Equal("<mcpv code=\"45000000\"><scpv code=\"AA01\" /></mcpv>", p.Values[1]["_cpv"]);
             Assert.Equal("Lot 2", p.Values[3]["Name"]);
 
-            FormMetaData data = XmlManager.GetDataFileMeta(path);
             Assert.Equal("form15_es", data.MetaForm);
             Assert.Equal(Path.Combine(metaFolder, "F15.xml").Replace('/', '\\'), data.MetaFile.Replace('/', '\\'));
             Assert.Equal("Обявление за доброволна прозрачност ex ante", data.Description);
@@ -110,11 +106,40 @@
             xm.GetGroupData("II2.1", "SB1_1", "APPENDIXB_SET", "APPENDIXB_SET", "R1", Hashtable("Name", "Lot 1"));
             xm.GetGroupData("IV1.1", "S4", null, null, "R4", Hashtable("RadioGroup", "1"));
             xm.EndDocumentSave();
-            File.WriteAllText(path, xm.DataXmlDocument.InnerXml, new UTF8Encoding(false));
-            p = new RecordingProvider();
-            new XmlManager(p).LoadFormData(path);
+            p = SaveAndReload(xm, out data);
             Assert.Equal(new string[] { "Data:APPENDIXB_SET/SB1_1/II2.1@R1", "Data:/S4/IV1.1@R4" }, p.Calls.ToArray());
-            File.Delete(path);
+            Assert.Equal("form15_es", data.MetaForm);
+        }
+
+        [Fact]
+        public void PlainValuesSurviveTheRoundTrip()
+        {
+            XmlManager xm = new XmlManager(new RecordingProvider());
+            xm.StartDocumentSave(XmlManager.GetMetaFileMeta(Path.Combine(metaFolder, "F15.xml")));
+            xm.GetGroupData("I1", "S1", null, null, null, Hashtable("Name", "Строител & Син <ООД>", "Town", "София", "Quote", "\"a\" 'b'"));
+            xm.EndDocumentSave();
+
+            FormMetaData data;
+            RecordingProvider p = SaveAndReload(xm, out data);
+            Assert.Equal(new string[] { "Data:/S1/I1" }, p.Calls.ToArray());
+            Assert.Equal("Строител & Син <ООД>", p.Values[0]["Name"]);
+            Assert.Equal("София", p.Values[0]["Town"]);
+            Assert.Equal("\"a\" 'b'", p.Values[0]["Quote"]);
+        }
+
+        [Fact]
+        public void EmptyDocumentComesBackWithoutGroups()
+        {
+            XmlManager xm = new XmlManager(new RecordingProvider());
+            xm.StartDocumentSave(XmlManager.GetMetaFileMeta(Path.Combine(metaFolder, "F12.xml")));
+            xm.EndDocumentSave();
+
+            FormMetaData data;
+            RecordingProvider p = SaveAndReload(xm, out data);
+            Assert.Empty(p.Calls);
+            Assert.Equal("form12_es", data.MetaForm);
+            Assert.Equal(Path.Combine(metaFolder, "F12.xml").Replace('/', '\\'), data.MetaFile.Replace('/', '\\'));
+            Assert.True(data.IsSaved);
         }
 
         [Fact]
@@ -125,6 +150,9 @@
             Assert.Equal(1, meta.Version);
             Assert.Equal("R2.0.9.S01", meta.TEDVersionTarget);
             Assert.Equal("F20.xml", XmlManager.GetMetaFile(1, "form20_es"));
+            Assert.Equal("F12.xml", XmlManager.GetMetaFile(1, "form12_es"));
+            Assert.Equal("F15.xml", XmlManager.GetMetaFile(1, "form15_es"));
+            Assert.Null(XmlManager.GetMetaFile(1, "no_such_form"));
             // a form that only a later version has
             string descriptor = Path.Combine(Application.StartupPath, "VersionDescriptor.xml");
             string shipped = File.ReadAllText(descriptor);
@@ -139,10 +167,47 @@
             }
         }
 
-        private static Hashtable Hashtable(string key, string value)
+        [Fact]
+        public void GroupsComeBackInTheOrderTheyWereSaved()
+        {
+            XmlManager xm = new XmlManager(new RecordingProvider());
+            xm.StartDocumentSave(XmlManager.GetMetaFileMeta(Path.Combine(metaFolder, "F15.xml")));
+            xm.GetGroupData("II1.1", "S2", null, null, null, Hashtable("Title", "Ремонт"));
+            xm.GetGroupData("II1.2", "S2", null, null, null, Hashtable("_cpv", "<mcpv code=\"45000000\"><scpv code=\"AA01\" /></mcpv>"));
+            xm.GetGroupData("II2.1", "SB1_1", "APPENDIXB_SET", "APPENDIXB_SET", "R1", Hashtable("Name", "Lot 1"));
+            xm.GetGroupData("II2.1", "SB1_2", "APPENDIXB_SET", "APPENDIXB_SET", "R2", Hashtable("Name", "Lot 2"));
+            xm.GetGroupData("II2.1", "SB1_3", "APPENDIXB_SET", "APPENDIXB_SET", "R3", Hashtable("Name", "Lot 3"));
+            xm.EndDocumentSave();
+
+            FormMetaData data;
+            RecordingProvider p = SaveAndReload(xm, out data);
+            Assert.Equal(new string[] { "Data:/S2/II1.1", "Data:/S2/II1.2", "Data:APPENDIXB_SET/SB1_1/II2.1@R1", "Data:APPENDIXB_SET/SB1_2/II2.1@R2", "Data:APPENDIXB_SET/SB1_3/II2.1@R3" }, p.Calls.ToArray());
+            Assert.Equal("Ремонт", p.Values[0]["Title"]);
+            Assert.Equal("Lot 3", p.Values[4]["Name"]);
+        }
+
+        private static RecordingProvider SaveAndReload(XmlManager xm, out FormMetaData data)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, xm.DataXmlDocument.InnerXml, new UTF8Encoding(false));
+                RecordingProvider p = new RecordingProvider();
+                new XmlManager(p).LoadFormData(path);
+                data = XmlManager.GetDataFileMeta(path);
+                return p;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static Hashtable Hashtable(params string[] pairs)
         {
             Hashtable h = new Hashtable();
-            h.Add(key, value);
+            for (int i = 0; i < pairs.Length; i += 2)
+                h.Add(pairs[i], pairs[i + 1]);
             return h;
         }
     }
